Skills and other actions whose range type is `TwoSide` never find anybody. The target search has no handling for that range, so it returns an empty list even with opponents right beside the user, although the game loop already branches on the type.

A `TwoSide` action should reach along the user's facing and directly behind, under the same distance, wall and blocking rules as a `Front` action. Something that blocks one side must not shorten the other. Targets ahead come first in the list. Enemies should be able to find targets with it too. All other ranges must pick exactly what they pick today.

The range type `TwoSide` is a real value in this program: the game loop compares `action.GetRangeParameter().Type` with it. The search in `SerachRangeTarget`, however, has no case for it. The method starts from an empty `ret`, works through its switch on the range type, and a `TwoSide` range matches nothing there. So the list comes back empty whatever stands around the user, and `MakeTargets` has nothing to report.

The first thing to settle is what the name means for targets. I read it as the two ends of one line: the cells ahead of the user and the cells behind. That fits the data this class holds, since an action carries a single facing in `_effectDirect` and a range carries a `MaxDistance` that the straight walk already counts to. Left and right of the user would be another possible reading. What the game loop draws for this range should still be checked against my choice, because I am inferring the meaning from the name.

With that reading, a `TwoSide` search is the `Front` walk done twice, once along the facing and once along its opposite. The walk steps a copy of the user's position one cell at a time, and asks `CheckWall` about each cell with the direction of travel. The only thing tying it to the facing is that it reads `EffectDirect` in three places: the x step, the y step and the wall check. If those read a parameter instead, the same loop serves both ends.

I therefore keep `SerachRangeTarget` as the public entry with its present signature, and move its body into a private method that takes the direction as well. The public method calls it once with `EffectDirect` for every range, and a second time with the opposite facing only when the type is `TwoSide`. Inside the switch, `TwoSide` shares the case with `Front`. A caller asking for any other range gets one pass with the same direction as now, so its result does not move.

Two alternatives look tempting and are worse. Copying the walk into a second case would leave two versions of the wall and blocking rules to drift apart. Flipping `EffectDirect` for the second pass and restoring it afterwards would avoid the parameter, but it turns a search into something that writes to the action's state for a while, and `FindRangeTarget` runs this same search merely to ask a question. Passing the direction keeps the search free of side effects.

Running the second pass as a separate call also gives the right blocking behaviour for free. Each call makes its own copy of `subject.GridPosition`, so the walk behind starts from the user's cell and not from wherever the walk ahead ended. Each has its own loop, so a wall or an actor that ends one line leaves the other alone. A single loop visiting both ends at each distance would need a separate stop flag for each side.

The opposite facing has to come from somewhere. `MakeTargets` already holds the knowledge: a local array in the order Down, Left, Up, Right, in which one step is a neighbouring side and two steps is behind. Rather than write that order a second time, I lift it into a static `turnOrder` array and add a small `TurnDirect` helper which moves a given number of quarter turns through it. The enemy retry then uses the same helper, so there is one definition of "behind".

That retry must keep its order, so I check the arithmetic. For an enemy facing Left, `mark` is 1 today and the three entries are index 2, index (4 + 1 - 1) % 4 = 0 and index 3: Up, Down, Right. With `TurnDirect` and turns of 1, 3 and 2, the indices are 2, 4 % 4 = 0 and 3, the same sequence. Even a facing missing from the array, where `IndexOf` gives -1, leads to indices 0, 2 and 1 both ways, so nothing shifts there either.

Now a worked case for the new range. Take a user facing Down with a `TwoSide` range of `MinDistance` 1 and `MaxDistance` 2, no walls, one opponent two cells ahead and another in the cell directly behind. Under the present lines the result is an empty list. Under the new ones the first pass walks Down and finds the opponent at step 2, then the second pass walks Up and finds the other at step 1. The list holds the one ahead first and the one behind second, even though the latter is nearer.

If a wall closes the first cell ahead in that same layout, the first pass breaks at once and contributes nothing, while the second still returns the opponent behind. I do not need a check for duplicates when joining the two lists. Every cell on one line lies on the opposite side of the user from every cell on the other, and both loops start at distance 1, so an actor standing on one cell cannot be met by both passes.

For enemies the retry now does something useful with this range. If nobody is ahead or behind, the first turn to the side already covers both sides, so the remaining two turns only repeat lines that were empty. I leave them in, since they are harmless and special handling would complicate a loop that is otherwise about facing alone. One consequence is that `_effectDirect` may point away from a target found by the backward pass. That is acceptable for an effect that reaches both ways, though how it looks on screen is worth a glance.

The remaining work is comments: the summary on `_effectDirect` names only the `Front` search, and the note about the position copy speaks of the `Front` case. Tests should pin down the two-opponent layout with its order, the wall on one side only, an enemy finding a player to its side, and a `Front` action with an opponent behind still returning nobody. The retry order for each of the four facings deserves a check as well, because that code now rests on the shared helper.

@@ -39,6 +39,12 @@
     public static BulletData BullteData { set => bulletData = value; }
     public static ItemData ItemData { set => itemData = value; }
 
+    /// <summary>
+    /// The four facings in turning order: the next entry is a quarter turn away and the entry two
+    /// steps on is the opposite facing.
+    /// </summary>
+    private static readonly Direct[] turnOrder = { Direct.Down, Direct.Left, Direct.Up, Direct.Right };
+
     // アクション（スキルやバレット等）の情報をもったクラス
     private ActionType _actionType;                     // アクションの種類（攻撃や、スキル、アイテム使用）
     /// <summary>
@@ -53,8 +59,8 @@
     private GameAction addAction;                       // アクションをした際にさらに追加で発生するアクション
 
     /// <summary>
-    /// Facing used by the Front range search; Clear resets it to the user's sprite facing and
-    /// MakeTargets may rotate it for enemies.
+    /// Facing used by the Front and TwoSide range searches, where TwoSide also looks the opposite
+    /// way; Clear resets it to the user's sprite facing and MakeTargets may rotate it for enemies.
     /// </summary>
     protected Direct _effectDirect;                     // 使用した時の向き
     protected Actor subject;                            // 使用者
@@ -653,18 +659,20 @@
         if (subject.GetType() == typeof(Enemy))
         {
             // 正面に対象がいなければ、他の3方向に向きを変えて探す
-            int[] direction = new int[4] { (int)Direct.Down, (int)Direct.Left, (int)Direct.Up, (int)Direct.Right };
-            // For example, an enemy facing Down sits at index 0, so it tries Left (1), Right (3)
-            // and finally Up (2): both sides first, then behind.
-            int mark = System.Array.IndexOf(direction, (int)subject.SpriteDirect);
-
-            int[] targetDirects = new int[3] { direction[(mark + 1) % direction.Length], direction[(direction.Length + mark - 1) % direction.Length], direction[(mark + 2) % direction.Length] };
+            // For example, an enemy facing Down tries Left (1 turn), Right (3 turns) and finally
+            // Up (2 turns): both sides first, then behind.
+            Direct[] targetDirects = new Direct[3]
+            {
+                TurnDirect(subject.SpriteDirect, 1),
+                TurnDirect(subject.SpriteDirect, 3),
+                TurnDirect(subject.SpriteDirect, 2)
+            };
 
             foreach (var direct in targetDirects)
             {
                 // The facing found here is kept in EffectDirect, so the action then fires in that
                 // direction.
-                _effectDirect = (Direct)direct;
+                _effectDirect = direct;
                 targets = SerachRangeTarget(rangeParam);
 
                 if (targets.Count > 0)
@@ -759,8 +767,35 @@
     // 使用範囲の決定はAIでも使うので、publicにしとく
     public List<Actor> SerachRangeTarget(RangeParameter rangeParam)
     {
+        List<Actor> ret = SerachDirectTarget(rangeParam, EffectDirect);
+
+        // 両側が対象なら、背後の直線も探す
+        if (rangeParam.Type == RangeType.TwoSide)
+        {
+            // A separate pass from the user's own cell, so whatever stops the line ahead does not
+            // shorten the line behind. The two lines share no cell, so no actor is added twice.
+            ret.AddRange(SerachDirectTarget(rangeParam, TurnDirect(EffectDirect, 2)));
+        }
+
+        return ret;
+    }
+
+    // 指定した回数だけ90度ずつ向きを変えた方向を返す
+    private static Direct TurnDirect(Direct direct, int turns)
+    {
+        int mark = System.Array.IndexOf(turnOrder, direct);
+
+        return turnOrder[(mark + turns) % turnOrder.Length];
+    }
+
+    /// <summary>
+    /// Runs one search pass. Only the straight line ranges (Front and TwoSide) use the given
+    /// direction, and a TwoSide range needs one pass for each end of its line.
+    /// </summary>
+    private List<Actor> SerachDirectTarget(RangeParameter rangeParam, Direct direct)
+    {
         List<Actor> ret = new List<Actor>();
-        // A copy of the position; the Front case moves this copy step by step without moving the
+        // A copy of the position; the line walk moves this copy step by step without moving the
         // subject.
         Vector3Int subjectPosition = subject.GridPosition;
         IdentifyTargets(out bool isTargetEnemy, out bool isTargetPlayer);
@@ -808,14 +843,15 @@
 
 
             case RangeType.Front:
+            case RangeType.TwoSide: // 片側ずつ、渡された向きの直線だけを探す
                 // Walks one cell at a time from 1 to MaxDistance; a wall check stops the walk
                 // before that cell is tested for actors.
                 for (int i = 1; i <= rangeParam.MaxDistance; i++) // 最大距離まで直線状に壁がないか
                 {
-                    subjectPosition.x += Actor.GetDirection(EffectDirect).x;
-                    subjectPosition.y += Actor.GetDirection(EffectDirect).y;
-
-                    if (subject.CheckWall(subjectPosition, Actor.GetDirection(EffectDirect)))
+                    subjectPosition.x += Actor.GetDirection(direct).x;
+                    subjectPosition.y += Actor.GetDirection(direct).y;
+
+                    if (subject.CheckWall(subjectPosition, Actor.GetDirection(direct)))
                     {
                         break;
                     }
